The auction client writes out its reply handling separately in every request, and the copies have drifted. A successful listing, or a successful expansion of the selling queue, is only recorded when the caller passes a callback. Otherwise the player's listings, capacity and expand cost stay stale although the server accepted the request. Rework the reply handling so that shared trade state follows every successful reply, callback or not, and so that server records become trade entries in one consistent way. Messages sent, error texts, callback results and their order relative to state updates must stay as they are.

Every request in this class ends in a reply handler that does up to three jobs: turn server records into TradeInfo objects, update the shared fields, and tell the caller how it went. Today each handler spells out its share of them by hand, and the order in which they are nested differs from one handler to the next. That nesting is where the real fault sits, and the repetition is what let it in.

The clearest case is RequestExpandTradeQueue. On status 0 it enters a check for a non-null callback, and the assignments to MySellCapactiy and ExpandCost are inside that check. Whether the caller wants to be told has nothing to do with whether the queue grew, yet the present code ties the two together. The comment there even admits that both fields go stale without a callback.

RequestTradeOn has the same shape. The new TradeInfo is built and added to MySellInfoList only inside the callback check, so a caller that passes null gets a listing that exists on the server and is missing locally. RequestTradeOff does it the right way round: it removes the entry first and only then looks at the callback. So the class already holds the pattern I want; it just does not follow it everywhere.

Take some values. Suppose MySellCapactiy is 5 and ExpandCost is 50, and an expansion succeeds with a capacity of 6 and a next cost of 80. With a callback, the fields become 6 and 80 and the callback gets true. With null, the present lines leave 5 and 50. HandleMyTradeWindow reads ExpandCost directly, so it would probably offer the next expansion at the old price. Under the new lines the fields become 6 and 80 in both cases, and the only difference is whether anybody is called.

The listing case runs alike. If MySellInfoList holds two entries and a third item is accepted with a null callback, the present lines leave the count at two. The new lines make it three, and the third entry carries the price, index, goods and raw record from the reply. That raw record matters, because RequestTradeOff removes a particular TradeInfo from the list, and an entry that never got there cannot be picked from it.

I could move just those two blocks out of their checks and stop. That cures the symptom but leaves each handler free to drift again, since the conversion and the closing callback would still be copied around. I prefer to give each of the three jobs one home: two builders for trade entries, one method that stores capacity and cost together, and one that reports the result. The handlers then read as state first, report last.

The conversion needs two builders rather than one, because there are two kinds of record. Market offers carry a config id, a price and a count, and the equipment comes from the table loader; they leave Index and RawData unset. The player's own listings carry a good that converts itself through GetGoods, and they must keep Index and RawData. Folding both into one method would need a switch and would blur which fields a reader may rely on.

For market offers I pass the three plain numbers instead of the server record. The browse reply yields items from a list and the price query yields a single item total; they have the same fields, but I do not need to assume they share a type. Passing numbers makes that question irrelevant. The own-listing builder does take an AuctionInfo, which is what the listing callback already hands out and what is stored in RawData.

RequestMyTradeItems is the one handler that stores capacity and cost before it looks at the status, so they update even on an error reply. I keep that order deliberately. On success the list is still rebuilt whole and assigned before the callback runs, and on failure MySellInfoList is not touched. The two callback checks collapse into one report at the end, which still gives false with "request my trade error" or true with null.

The reporting method takes the two-argument callback, the success flag and the error text, and passes null as the message on success. That matches what the own-listing, delisting, expansion and purchase handlers do now. The delisting, expansion and purchase texts are all "error when on en equip", typo included, and I leave them alone, since callers may show or compare them.

RequestTradeItems, RequestTradeOn and RequestTradeInfoForEquip have callbacks with a third argument, so they do not go through that method. A generic variant for three callers would cost more than it saves. The price query also calls its callback without a null check, and the comment beside it says so. I only replace how its TradeInfo is built and leave that contract as it is.

One condition in RequestTradeOn stays: nothing is added while MySellInfoList is null. Creating a list at that point would make one fresh listing look like the player's complete set, when older listings may exist on the server. Null keeps meaning that the listings have not been loaded, and a later RequestMyTradeItems brings everything in. The callback is still told true with the returned record in that case.

The ordering needs care because callers may read the shared fields from within their callback. The entry must be in the list, and the capacity and cost must be stored, before the callback is invoked; the new lines keep that for every handler. Nothing in the requests themselves changes, so the server receives the same messages. Callers that pass a callback, as the existing tests do for browsing, buying and listing, get the same results. The comments on the listing and expansion handlers describe the old dependence on a callback and have to be rewritten along with it.

A test should pin the null-callback paths first: expand with null and check both fields, then load the listings, list an item with null and check that the count grows by one and that the entry holds the returned record. The same calls with callbacks should see the updated state from inside the callback. I would also check that a failed expansion leaves both fields alone, and that a listing made before the first load leaves MySellInfoList null. Finally, a browse result and a price query for the same equipment, price and count should give entries with equal Price, goods count and equipment.

@@ -6,6 +6,8 @@
  * and then changed in place when items are listed or delisted. m_curAuctionItemIndex carries the
  * browse query from one RequestTradeItems reply into the next call. RequestTradeOff expects
  * MySellInfoList to be filled already and to be given a TradeInfo taken from that list.
+ * Shared fields are updated before the caller is told the result, and they are updated whether or
+ * not a callback was given.
  */
 using SkyWarProto;
 using UnityEngine;
@@ -48,6 +50,61 @@
         m_curAuctionItemIndex = index;
     }
 
+
+    /// <summary>
+    /// Builds the entry for an item offered on the market. The equipment is looked up by config
+    /// id; Index and RawData stay unset because the offer is not one of the player's listings.
+    /// </summary>
+    private TradeInfo BuildMarketTrade(int equipCfgID, int price, int count)
+    {
+        UserEquipment equip = new UserEquipment();
+        equip.Count = count;
+        equip.Equip = TableLoader.Instance.GetEntry<ResEquipmentList>(equipCfgID) as ResEquipment;
+
+        Goods goods = new Goods();
+        goods.Count = equip.Count;
+        goods.Equip = equip;
+
+        TradeInfo trade = new TradeInfo();
+        trade.Price = price;
+        trade.GoodsInfo = goods;
+        return trade;
+    }
+
+    /// <summary>
+    /// Builds the entry for one of the player's own listings. The server record is kept in
+    /// RawData so that RequestTradeOff can send it back.
+    /// </summary>
+    private TradeInfo BuildMyTrade(SkyWarProto.AuctionInfo info)
+    {
+        TradeInfo trade = new TradeInfo();
+        trade.Price = info.iPrice;
+        trade.Index = info.iIndex;
+        trade.GoodsInfo = info.stGood.GetGoods();
+        trade.RawData = info;
+        return trade;
+    }
+
+    /// <summary>
+    /// Stores the size of the listing queue together with the cost of its next expansion.
+    /// </summary>
+    private void StoreSellQueue(int capacity, int expandCost)
+    {
+        this.MySellCapactiy = capacity;
+        this.ExpandCost = expandCost;
+    }
+
+    /// <summary>
+    /// Reports the result of a request to the caller, if it asked for one. The error text is
+    /// passed on only for a failure. Call this after the shared fields have been updated.
+    /// </summary>
+    private void FinishRequest(Action<bool, string> callback, bool isSuccess, string error)
+    {
+        if (callback != null)
+        {
+            callback(isSuccess, isSuccess ? null : error);
+        }
+    }
 
     public void RequestTradeItems(int majorType, Action<bool, string, List<TradeInfo>> callback)
     {
@@ -82,19 +139,7 @@
             for (int i = 0; i < itemList.Count; i++)
             {
                 var item = itemList[i];
-                TradeInfo trade = new TradeInfo();
-                trade.Price = item.iPrice;
-                Goods goods = new Goods();
-                UserEquipment equip = new UserEquipment();
-                equip.Count = item.iCount;
-                equip.Equip =
-                    TableLoader.Instance.GetEntry<ResEquipmentList>(item.stItemKey.iEquipCfgID) as
-                        ResEquipment;
-                goods.Count = equip.Count;
-                goods.Equip = equip;
-                trade.GoodsInfo = goods;
-
-                tradeInfo.Add(trade);
+                tradeInfo.Add(BuildMarketTrade(item.stItemKey.iEquipCfgID, item.iPrice, item.iCount));
             }
 
             Debug.Log("receive trade item:" + tradeInfo.Count);
@@ -130,17 +175,8 @@
             {
                 var item2 = rspBody.stAuctionItemTotal;
 
-                TradeInfo trade = new TradeInfo();
-                trade.Price = item2.iPrice;
-                Goods goods = new Goods();
-                UserEquipment equip = new UserEquipment();
-                equip.Count = item2.iCount;
-                equip.Equip =
-                    TableLoader.Instance.GetEntry<ResEquipmentList>(item2.stItemKey.iEquipCfgID) as
-                        ResEquipment;
-                goods.Count = equip.Count;
-                goods.Equip = equip;
-                trade.GoodsInfo = goods;
+                TradeInfo trade = BuildMarketTrade(item2.stItemKey.iEquipCfgID, item2.iPrice,
+                    item2.iCount);
 
                 // The callback is invoked without a null check, so this method requires a non-null
                 // callback.
@@ -161,17 +197,10 @@
             var rspBody = rspMsg.stBody.stAuctionRoleItemsRsp;
             // Capacity and expand cost are overwritten before the status check, so they update
             // even when the reply reports an error.
-            this.MySellCapactiy = rspBody.iCapacity;
-			this.ExpandCost = rspBody.stExpandCost.iCount;
+            StoreSellQueue(rspBody.iCapacity, rspBody.stExpandCost.iCount);
+
             bool isSuccess = rspBody.iStatus == 0;
-            if (!isSuccess)
-            {
-                if (callback != null)
-                {
-                    callback(isSuccess, "request my trade error");
-                }
-            }
-            else
+            if (isSuccess)
             {
                 // On success the whole list is rebuilt rather than merged. Each entry keeps its
                 // server record in RawData so RequestTradeOff can send it back.
@@ -179,23 +208,13 @@
                 List<TradeInfo> tradeInfo = new List<TradeInfo>();
                 for (int i = 0; i < itemList.Count; i++)
                 {
-                    var item = itemList[i];
-                    TradeInfo trade = new TradeInfo();
-                    trade.Price = item.iPrice;
-                    trade.Index = item.iIndex;
-                    trade.GoodsInfo = item.stGood.GetGoods();
-                    trade.RawData = item;
-
-                    tradeInfo.Add(trade);
+                    tradeInfo.Add(BuildMyTrade(itemList[i]));
                 }
 
                 this.MySellInfoList = tradeInfo;
-
-                if (callback != null)
-                {
-                    callback(isSuccess, null);
-                }
-            }
+            }
+
+            FinishRequest(callback, isSuccess, "request my trade error");
         }, this, NetConnectionType.GameServer);
     }
 
@@ -225,23 +244,17 @@
             var rspBody = rspMsg.stBody.stAuctionRoleOnRsp;
             if (rspBody.iStatus == 0)
             {
-                // The new listing is recorded locally only when a callback is supplied and
-                // MySellInfoList has already been loaded; otherwise the local list stays as it was
-                // until the next RequestMyTradeItems.
+                // The new listing is recorded locally with or without a callback, but only once
+                // MySellInfoList has been loaded. Before that the list stays null, so that a
+                // single entry is not mistaken for all of the player's listings.
+                var returnInfo = rspBody.stAuctionItem;
+                if (MySellInfoList != null)
+                {
+                    MySellInfoList.Add(BuildMyTrade(returnInfo));
+                }
+
                 if (callback != null)
                 {
-                    var returnInfo = rspBody.stAuctionItem;
-                    TradeInfo trade = new TradeInfo();
-                    trade.Price = returnInfo.iPrice;
-                    trade.Index = returnInfo.iIndex;
-                    trade.GoodsInfo = returnInfo.stGood.GetGoods();
-                    trade.RawData = returnInfo;
-
-                    if (MySellInfoList != null)
-                    {
-                        MySellInfoList.Add(trade);
-                    }
-
                     callback(true, null, returnInfo);
                 }
             }
@@ -271,19 +284,9 @@
                 // List.Remove matches TradeInfo by reference, because TradeInfo does not override
                 // equality, so only an instance held in MySellInfoList is removed.
                 MySellInfoList.Remove(tradeInfo);
-
-                if (callback != null)
-                {
-                    callback(true, null);
-                }
-            }
-            else
-            {
-                if (callback != null)
-                {
-                    callback(false, "error when on en equip");
-                }
-            }
+            }
+
+            FinishRequest(callback, rspBody.iStatus == 0, "error when on en equip");
         }, this, NetConnectionType.GameServer);
     }
 
@@ -295,22 +298,12 @@
             var rspBody = rspMsg.stBody.stAuctionRoleExpandRsp;
             if (rspBody.iStatus == 0)
             {
-                // The new capacity and cost are stored only when a callback is supplied; without
-                // one, a successful expansion leaves both fields stale.
-                if (callback != null)
-                {
-                    this.MySellCapactiy = rspBody.iCapacity;
-					this.ExpandCost = rspBody.stExpandCost.iCount;
-                    callback(true, null);
-                }
-            }
-            else
-            {
-                if (callback != null)
-                {
-                    callback(false, "error when on en equip");
-                }
-            }
+                // The new capacity and cost are stored with or without a callback. A failed
+                // expansion leaves both fields as they were.
+                StoreSellQueue(rspBody.iCapacity, rspBody.stExpandCost.iCount);
+            }
+
+            FinishRequest(callback, rspBody.iStatus == 0, "error when on en equip");
         }, this, NetConnectionType.GameServer);
     }
 
@@ -332,20 +325,7 @@
         NetworkSys.Instance.SendCSMsgWithCallback(reqMsg, (result, rspMsg) =>
         {
             var rspBody = rspMsg.stBody.stAuctionBuyItemRsp;
-            if (rspBody.iStatus == 0)
-            {
-                if (callback != null)
-                {
-                    callback(true, null);
-                }
-            }
-            else
-            {
-                if (callback != null)
-                {
-                    callback(false, "error when on en equip");
-                }
-            }
+            FinishRequest(callback, rspBody.iStatus == 0, "error when on en equip");
         }, this, NetConnectionType.GameServer);
     }
 }
